The player tests check the HUD texts only once, right after the game starts, when every count is at its default. Nothing shows that the clip, reserve and health lines follow the game as it is played. If the HUD stopped refreshing after the first frame, or read the wrong value, every test would still pass. I want the existing shooting, reload, pick-up and HUD scenarios to also confirm that the on-screen counts match GlobalVars after a shot, during and after a reload, after a reserve-draining reload and after an ammo pick-up.

Today the only check on what the HUD prints is in HudShowsTheCountsAndTheRestartCountdown. It compares Game.Texts with "Cargador: 30", "Municion total: 120", "Vida: 100", "Puntos: 3" and "Puntuacion: 3\n HighScore: 9". Only the score has been moved away from its default before that. Clip, reserve and health are all at their starting values, so the check cannot tell a HUD that reads GlobalVars every frame from one that reads them once. The scenarios that do change the counts, such as reloads and pick-ups, look only at GlobalVars and never at the texts.

I want to keep the existing scenarios and read the HUD at points where the counts are known and differ from the defaults. That is better than writing a separate HUD test that repeats the setup of each scenario. The reload and pick-up tests already bring GlobalVars to exact values such as (12, 120), (30, 102) and (22, 0), so the HUD should match those values there.

In the HUD test itself, after the first full comparison, I fire once and set magazineAmmo to 50 and playerHealth to 40. Then I run one frame and compare the whole ordered array again: "Cargador: 29", "Municion total: 50", "Vida: 40", "Puntos: 3", "Puntuacion: 3\n HighScore: 9". I leave the score alone. Both score lines read 3 with score at 3, so changing it would make me guess which line follows which value. "Vida: 40" follows the same float formatting that already gives "Vida: 100". One knock-on effect is that the later death check, Assert.DoesNotContain("Cargador: 30"), would pass trivially once the clip shows 29. I move it to "Cargador: 29" so it still proves the clip line disappears on death.

In the four-second reload test, at 3.8 s the counts are still (12, 120). I add Contains checks for "Cargador: 12" and "Municion total: 120", which show the HUD does not run ahead of the reload. After the reload ends the counts are (30, 102), so the HUD should show "Cargador: 30" and "Municion total: 102". I run one extra frame before reading the texts, because the reload may finish on the very last simulated frame. Whether the HUD draws before or after that point in the frame is probably harness-dependent. The extra frame costs nothing, since the reloadGUI check comes before it. I use Contains here rather than a full array, because while reloading there may be further texts on screen.

In the test where the reserve runs dry, the reload gives (22, 0). I add one frame and check "Cargador: 22" and "Municion total: 0". That case covers the reserve line at zero, which nothing else reaches. The next steps press R and recheck (22, 0), and one extra frame does not disturb them.

In the pick-up test the item adds 1 to 5 rounds to a reserve of 50, giving 51 to 55. After the item has removed itself, I run one frame and check that the texts contain "Municion total: " followed by GlobalVars.magazineAmmo. The earlier assertion has already pinned that value to 50 + item.weaponAmmo, so the check cannot pass on a stale 50 or 120. I build it from GlobalVars rather than from item.weaponAmmo, so nothing is read off an object that has just destroyed itself.

As examples: at present, a HUD that kept printing "Cargador: 30" after a shot would pass every test. With the new checks, the HUD test's second comparison expects "Cargador: 29" and would fail. Likewise, after the 12-from-10 reload, a HUD frozen at "Municion total: 120" would now fail against "Municion total: 0".

No check is loosened, and no scenario changes its sequence of game actions beyond the added single frames and, in the HUD test, the added shot and the new reserve and health. Each of the added frames in the reload and pick-up tests comes after an assertion on GlobalVars that it cannot invalidate.

@@ -70,11 +70,18 @@
         Game.Run(3.8f);
         Assert.Equal((12, 120), (GlobalVars.currentAmmo, GlobalVars.magazineAmmo));
         Assert.Empty(Game.All("bullet(Clone)"));
+        // Until the reload ends, the HUD keeps showing the old clip and reserve.
+        Assert.Contains("Cargador: 12", Game.Texts);
+        Assert.Contains("Municion total: 120", Game.Texts);
         Game.Run(0.2f);
         // About 4 s after R the clip is full, and the reserve has lost the 18 rounds it gave: 120
         // - 18 = 102.
         Assert.Equal((30, 102), (GlobalVars.currentAmmo, GlobalVars.magazineAmmo));
         Assert.Empty(Game.All("reloadGUI(Clone)"));
+        // One frame later the HUD shows the refilled clip and the reduced reserve.
+        Game.Run(Game.Frame);
+        Assert.Contains("Cargador: 30", Game.Texts);
+        Assert.Contains("Municion total: 102", Game.Texts);
     }
 
     [Fact]
@@ -90,6 +97,10 @@
         Game.Run(4);
         // With only 10 in reserve, the reload gives 12 + 10 = 22 and empties the reserve.
         Assert.Equal((22, 0), (GlobalVars.currentAmmo, GlobalVars.magazineAmmo));
+        // The HUD follows on the next frame, down to a reserve of 0.
+        Game.Run(Game.Frame);
+        Assert.Contains("Cargador: 22", Game.Texts);
+        Assert.Contains("Municion total: 0", Game.Texts);
         Game.Press("r");
         // R with an empty reserve plays the no-ammo sound instead of reloading.
         Assert.NotNull(GameObject.Find("noAmmoSound(Clone)"));
@@ -123,6 +134,9 @@
         Assert.Equal(2, Game.All("pickUpAmmo(Clone)").Count);
         // The item adds its 1 to 5 rounds and then removes itself.
         Assert.Null(GameObject.Find("ammo"));
+        // The HUD's reserve line follows the pick-up: 51 to 55, never the old 50.
+        Game.Run(Game.Frame);
+        Assert.Contains("Municion total: " + GlobalVars.magazineAmmo, Game.Texts);
     }
 
     [Fact]
@@ -158,11 +172,18 @@
         // The HUD lists the clip, the reserve, health, points and then the score with the high
         // score, in that order.
         Assert.Equal(new[] { "Cargador: 30", "Municion total: 120", "Vida: 100", "Puntos: 3", "Puntuacion: 3\n HighScore: 9" }, Game.Texts);
+        // The texts follow the counts from frame to frame: a shot takes the clip to 29, and a new
+        // reserve and health show on the next frame, in the same order.
+        Game.Press("Fire1");
+        GlobalVars.magazineAmmo = 50;
+        GlobalVars.playerHealth = 40;
+        Game.Run(Game.Frame);
+        Assert.Equal(new[] { "Cargador: 29", "Municion total: 50", "Vida: 40", "Puntos: 3", "Puntuacion: 3\n HighScore: 9" }, Game.Texts);
         GlobalVars.playerHealth = 0;
         Game.Run(3 * Game.Frame);
         // On death the HUD gives way to a restart countdown that falls one a second: 10, and 7
         // three seconds later.
-        Assert.DoesNotContain("Cargador: 30", Game.Texts);
+        Assert.DoesNotContain("Cargador: 29", Game.Texts);
         Assert.Contains("REINICIO EN 10", Game.Texts);
         Game.Run(3);
         Assert.Contains("REINICIO EN 7", Game.Texts);
